The identifier and data-field classes accept definitions that cannot be valid, and they quietly produce inconsistent results. A fixed length of zero or less gives an empty sample field. A variable range with its minimum above its maximum reports a LengthMin greater than LengthMax, and its sample is shorter than the minimum it claims. A negative or five-digit AI number gets labels like "-05" or "12345". A dimension or payment prefix above 999 gets a label like "1000n". Such definitions should be rejected when they are constructed, so a bad entry in the element table fails at its own line.

Today each constructor in this group stores whatever it is given. AiNumber keeps any int. Gs1FixedLength keeps fixedLength as both bounds. Gs1VariableLength keeps lengthMin and lengthMax exactly as passed. Gs1Dimension and Gs1Payment hand their arguments to the base class and add nothing. None of these values is checked anywhere. The derived results are only as sensible as the inputs, and nothing confirms that the inputs are sensible.

Take the length cases first, because the contradiction there is the plainest. Gs1FixedLength reports mLength for both LengthMin and LengthMax. Its DataField loops from zero while j is below mLength. With a length of 0 or -3, the element claims a range that no data field can satisfy, and its sample is the empty string. The comment above the loop even records this: a length of zero or less gives an empty string. That documents the symptom but does not prevent it.

Gs1VariableLength has the worse case. Its DataField builds the sample from mLengthMax alone. Construct it with lengthMin 10 and lengthMax 4, and LengthMin returns 10, LengthMax returns 4, and DataField returns "0123". That is a four-character sample for an element that says it needs at least ten. Anything that reads the range to validate or lay out a field gets a reversed interval, and the sample contradicts the element that produced it. A lengthMin of 0 or less is also meaningless, because a data field after an identifier always has at least one character.

AiNumber has the same weakness in the label. ToString uses the "D2" format, which pads but never truncates. For -5 it gives "-05", and for 12345 it gives "12345". Neither can be an identifier. Identifiers here run from two to four digits with no sign. The existing comment names 1 giving "01" and 7003 giving "7003" as the intended outputs, so 0 to 9999 is the range the format is designed for.

Gs1Dimension and Gs1Payment print the number with "D3" and append "n". This treats the AI number as a three-digit prefix, with "n" standing for the last digit. For 310 this gives "310n", and for 7 it gives "007n", as the doc comment says. For 1000 it gives "1000n", a five-character label that no longer reads as a prefix plus one digit. The upper limit of 999 follows directly from that format.

The remedy I want is to reject these values in the constructors with System.ArgumentOutOfRangeException, naming the offending parameter and carrying the actual value. This belongs at construction because every later result depends on these fields. LengthMin, LengthMax, DataField and ToString are all plain reads of what the constructor stored. Once the stored values are valid, the derived values cannot contradict each other.

The code suggests two other approaches, and I reject both. One is to repair the symptom where it shows, for example by building the variable sample from the larger of the two bounds, or by skipping the loop for non-positive lengths. That fixes one output and leaves LengthMin above LengthMax for every other reader. The other is to normalise silently: swap a reversed range, clamp a length up to one, clamp a number into 0 to 9999. These definitions come from source code, such as the element table that fills the list box. Silently rewriting one would hide a typo behind a plausible but wrong element. Throwing points straight at the bad line the first time the form builds its list.

For AiNumber I add two public constants, MinValue at 0 and MaxValue at 9999. The constructor checks against them, and any caller that wants to pre-check a number can use them. The exception message is built from the constants so the text cannot drift from the check. The constructor now carries an XML exception note, and a short comment states the two bad labels the check prevents.

In Gs1FixedLength the check is fixedLength < 1. In Gs1VariableLength there are two checks, run in order: lengthMin < 1 is reported against lengthMin, and then lengthMax < lengthMin is reported against lengthMax. Equal bounds stay legal. A range of 4 to 4 is odd for a variable element but consistent, and rejecting it is not this task. Once both checks pass, the two DataField comments no longer describe reachable behaviour. The fixed one drops the empty-string remark and says the sample is never empty. The variable one gains a sentence saying the sample never falls short of the minimum, because LengthMax is at least LengthMin.

Gs1Dimension and Gs1Payment get constructor bodies that reject an AI number above 999. The base constructor runs first, so a Gs1Dimension still passes its fixed length of 6 through the new base check without trouble. Gs1Date is untouched. It also passes 6, its label uses "D2" with no suffix, and its fixed sample "101200" remains six characters. The derived checks read aiNumber.ToInt32() only when aiNumber is not null. A null AI number currently constructs without complaint and fails later in ToString. Keeping that behaviour avoids changing anything beyond the range rule, and it avoids turning the range check into a different kind of guard. Gs1Url, which probably derives from Gs1VariableLength, inherits the length checks automatically through its base call.

Every definition the form adds today passes. The fixed lengths are 18, 14, 6, 3, 13, 10 and 2. The variable ranges are 1 to 30, 3 to 15, 1 to 4 and 1 to 20. The AI numbers run from 0 to 8102, and the one dimension prefix is 355. The other place that builds an AiNumber from a list of integers probably uses real identifiers in range. That is worth confirming, because an out-of-range entry there now throws where it used to print a strange label. Labels, samples and ranges for valid input are unchanged, and so is the order of items.

To show the difference with values: new Gs1VariableLength(new AiNumber(240), "x", 10, 4) currently constructs and reports LengthMin 10, LengthMax 4 and DataField "0123". With the new lines it throws ArgumentOutOfRangeException with parameter name lengthMax and actual value 4. Likewise, new AiNumber(-5).ToString() currently returns "-05". With the new lines the constructor throws, naming ai with actual value -5, before any label exists. new AiNumber(7003) still prints "7003", and new Gs1Dimension(new AiNumber(7), "x") still prints "007n".

Tests should cover each boundary on both sides. AiNumber 0 and 9999 should construct, and -1 and 10000 should throw. A fixed length of 1 should construct with DataField "0", and 0 should throw. A variable range of 1 to 1 should construct, while 0 to 5 should throw on lengthMin and 5 to 4 should throw on lengthMax. Gs1Dimension and Gs1Payment at 999 should give "999n", and at 1000 should throw on aiNumber. One further test should build the full existing element list and check that every ToString, LengthMin, LengthMax and DataField value is as before, so the new rules demonstrably cost valid definitions nothing.

@@ -9,14 +9,36 @@
 {
     public class AiNumber
     {
+        #region constants
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Smallest AI number the class accepts; it prints as "00".
+        /// </summary>
+        public const int MinValue = 0;
+
+        /// <summary>
+        /// Largest AI number the class accepts; identifiers have at most four digits.
+        /// </summary>
+        public const int MaxValue = 9999;
+        #endregion
         #region member variables
         /// -------------------------------------------------------------
         private int mAiNumber;
         #endregion
         #region constructor
         /// -------------------------------------------------------------
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ai is below MinValue or above MaxValue.
+        /// </exception>
         public AiNumber(int ai)
         {
+            // An identifier has two to four digits and no sign. Outside this range ToString would
+            // give labels such as "-05" for -5 or "12345" for 12345.
+            if (ai < MinValue || ai > MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("ai", ai,
+                    "An AI number must lie between " + MinValue + " and " + MaxValue + ".");
+            }
             mAiNumber = ai;
         }
         #endregion
@@ -44,8 +66,18 @@
         string mMessage;
         #endregion
         #region constructor
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fixedLength is less than one.
+        /// </exception>
         public Gs1FixedLength(AiNumber aiNumber, string message, int fixedLength)
         {
+            // A data field holds at least one character. A length of zero or less would report a
+            // range that no data field satisfies and give an empty sample in DataField.
+            if (fixedLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("fixedLength", fixedLength,
+                    "A fixed-length data field must be at least one character long.");
+            }
             mAiNumber = aiNumber;
             mMessage = message;
             // One length serves as both LengthMin and LengthMax, which is what makes the element
@@ -76,7 +108,8 @@
             {
                 System.Text.StringBuilder str = new System.Text.StringBuilder("");
                 // Builds a sample field of the cycling digits 0 to 9, one per character: a length
-                // of 12 gives "012345678901", and a length of zero or less gives an empty string.
+                // of 12 gives "012345678901". The constructor keeps the length at one or more, so
+                // the sample is never empty.
                 for (int j = 0; j < mLength; ++j) { str.Append((j % 10).ToString()); }
                 return str.ToString();
             }
@@ -93,9 +126,26 @@
         string mMessage;
         #endregion
         #region constructor
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// lengthMin is less than one, or lengthMax is less than lengthMin.
+        /// </exception>
         public Gs1VariableLength(AiNumber aiNumber, string message, 
                                  int lengthMin, int lengthMax)
         {
+            // The range must start at one character or more and must not be reversed. A reversed
+            // range would report a LengthMin above LengthMax and give a sample field shorter than
+            // the minimum it claims.
+            if (lengthMin < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lengthMin", lengthMin,
+                    "The minimum length of a data field must be at least one character.");
+            }
+            if (lengthMax < lengthMin)
+            {
+                throw new System.ArgumentOutOfRangeException("lengthMax", lengthMax,
+                    "The maximum length of a data field must not be less than the minimum length of "
+                    + lengthMin + ".");
+            }
             mAiNumber = aiNumber;
             mMessage = message;
             mLengthMin = lengthMin;
@@ -125,7 +175,9 @@
             {
                 System.Text.StringBuilder str = new System.Text.StringBuilder("");
                 // The sample uses the upper bound, so it shows the longest field the element
-                // allows; with LengthMin 1 and LengthMax 20 it is 20 characters.
+                // allows; with LengthMin 1 and LengthMax 20 it is 20 characters. The constructor
+                // keeps LengthMax at or above LengthMin, so the sample never falls short of the
+                // minimum.
                 for (int j = 0; j < mLengthMax; ++j) { str.Append((j % 10).ToString()); }
                 return str.ToString();
             }
@@ -135,8 +187,20 @@
 
     internal class Gs1Dimension : Gs1FixedLength
     {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// aiNumber is above 999, which the "n" label cannot show.
+        /// </exception>
         public Gs1Dimension(AiNumber aiNumber, string message)
-            : base(aiNumber, message, 6) { }
+            : base(aiNumber, message, 6)
+        {
+            // ToString prints the AI number as a three-digit prefix followed by "n", so a prefix
+            // above 999 would give a five-character label such as "1000n".
+            if (aiNumber != null && aiNumber.ToInt32() > 999)
+            {
+                throw new System.ArgumentOutOfRangeException("aiNumber", aiNumber.ToInt32(),
+                    "The AI number prefix of a dimension must not exceed 999.");
+            }
+        }
 
         /// <summary>
         /// Pads to at least three digits and appends "n", so 310 gives "310n" and 7 gives "007n".
@@ -168,7 +232,16 @@
     {
         public Gs1Payment(AiNumber aiNumber, string message,
                           int lengthMin, int lengthMax)
-            : base(aiNumber, message, lengthMin, lengthMax) { }
+            : base(aiNumber, message, lengthMin, lengthMax)
+        {
+            // ToString uses the same three-digit prefix and "n" label as Gs1Dimension, so a
+            // prefix above 999 would give a five-character label such as "1000n".
+            if (aiNumber != null && aiNumber.ToInt32() > 999)
+            {
+                throw new System.ArgumentOutOfRangeException("aiNumber", aiNumber.ToInt32(),
+                    "The AI number prefix of a payment must not exceed 999.");
+            }
+        }
 
         /// <summary>
         /// Uses the same label rule as Gs1Dimension, while the length range stays whatever the
